Relocating a region's scenery does expensive work for every statically batched renderer. The engine's non-public batch root is read through slow reflection each time, and the same batch root is checked again for every renderer that shares it. In a large scene this adds avoidable time to a step that runs on region load. Make the per-renderer cost small. Positions, the returned count, the refusal of batch roots outside the moved scenery and all existing messages must stay as they are. An error raised inside the engine's own accessor may surface directly instead of wrapped.

The expensive part of Relocate is the preflight, because it runs once per batched renderer. For each one it calls BatchRoot.GetValue, then asks the returned transform for its game object, that object's scene, its topmost parent and that parent's game object. Every one of those steps costs more than the decision it supports. Renderers that have no batch root pay more again, since attaching them takes a SetValue and a second GetValue to confirm the assignment.

Two separate causes are at work. The first is that PropertyInfo is a general-purpose route: each call checks the target and the arguments at run time and dispatches indirectly, and the result comes back as object and has to be cast. The second is that the placement check belongs to a batch root but is repeated per renderer. Static batching exists to put many renderers under one root, so the same root probably turns up hundreds of times in a real region.

For the first cause I bind the two accessor methods to typed delegates, one taking a Renderer and returning a Transform, the other taking both. The property is non-public, so a direct call will not compile, and reflection is still needed to find it. It is not needed for each use. A delegate made from the method itself takes the renderer as its first argument, so one instance of each serves every renderer.

The natural place to bind is ValidateAccessor. It already establishes that the property exists, that its type is Transform and that both accessors are present, which is exactly what the delegates require. Binding in a static field initializer looks shorter, but on a build without the property it could fail during type initialization, and the caller would get a type initialization error instead of the clear InvalidOperationException. Binding after the check keeps that exception and its text. Once both delegates are set, later calls return at once, which is safe because the accessor cannot change while the process runs. A failed check leaves them null, so the next call checks and throws again.

For the second cause I keep a set of batch roots that have already passed, local to one Relocate call. Nothing moves until the preflight is finished, so a root that was inside the scenery for one renderer is still inside it for the next. I do not want this set to be static: scenes unload, the moved roots differ between calls, and a remembered answer could then be wrong. Remembering only the previous root would be lighter, but it would miss whenever renderers from different batches alternate in the hierarchy.

Suppose a region has 5,000 batched renderers sharing 10 batch roots, all inside the moved scenery. At present that means 5,000 reflective reads and 5,000 full placement checks. Afterwards it means 5,000 delegate calls, 5,000 set lookups and 10 placement checks. If 200 further renderers have no root, they cost 600 reflective calls today, a read, a write and a read back for each, and all 600 become delegate calls. Every one of the 5,200 renderers still lands in affected.

The refusal has to stay exact. Take a renderer named wall_07 whose batch root sits under an object that is not being moved. Today the call throws "Static-batch root is outside Chersonese: wall_07". With the new lines that root is not in the accepted set, so it goes through the same scene and root comparison and produces the same message. Only roots that pass are remembered, and the first bad one ends the call, so the renderer named in the message is the same one as before.

A missing or destroyed batch root needs care as well. The current code relies on Unity's truth test, and tests the same transform twice. I test it once, put the renderer in both lists and move on before the set is consulted, so neither a null nor a destroyed transform can get into it. Adding to affected ahead of the placement check makes no difference, because the list is local and is lost if the call throws.

One difference remains at the edges. If the engine's accessor itself threw, PropertyInfo would wrap that in a TargetInvocationException, while a delegate lets it through unchanged. I accept that, since the direct error is easier to read and nothing here catches the wrapper. The read back after attaching a renderer stays, because the setter can ignore the assignment without any error.

The existing tests already expect an InvalidOperationException when one of the roots is foreign, and a count of 1 for a single-root region. I would add a case with several renderers sharing one valid batch root, expecting all of them in the count, and one where a renderer with an outside root follows others with a valid root, expecting the refusal to name it. It still has to be checked on the target Unity runtime that delegates bind to these engine accessors.

@@ -18,16 +18,34 @@
             "staticBatchRootTransform",
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Typed forms of the accessor above, because reflection is too slow to repeat for every
+        /// batched renderer of a region. Both are null until ValidateAccessor has succeeded.
+        /// </summary>
+        private static Func<Renderer, Transform> getBatchRoot;
+        private static Action<Renderer, Transform> setBatchRoot;
+
         // A missing accessor is a support error, not an excuse to move the scenery root and
         // leave static batching rendering at the old coordinates.
         internal static void ValidateAccessor()
         {
+            // The accessor cannot change while the process runs, so one success is enough.
+            if (getBatchRoot != null && setBatchRoot != null) return;
+
             // Both the getter and the setter are required: the getter is needed for the preflight
             // check and the setter for attaching renderers that have no batch root.
-            if (BatchRoot == null || BatchRoot.PropertyType != typeof(Transform)
-                || BatchRoot.GetGetMethod(true) == null || BatchRoot.GetSetMethod(true) == null)
+            var getter = BatchRoot == null ? null : BatchRoot.GetGetMethod(true);
+            var setter = BatchRoot == null ? null : BatchRoot.GetSetMethod(true);
+            if (getter == null || setter == null || BatchRoot.PropertyType != typeof(Transform))
                 throw new InvalidOperationException(
                     "This Unity build has no supported static-batch root accessor.");
+
+            // Neither delegate is bound to an instance; the renderer is passed as the first
+            // argument, so one pair serves every renderer.
+            getBatchRoot = (Func<Renderer, Transform>)Delegate.CreateDelegate(
+                typeof(Func<Renderer, Transform>), getter);
+            setBatchRoot = (Action<Renderer, Transform>)Delegate.CreateDelegate(
+                typeof(Action<Renderer, Transform>), setter);
         }
 
         internal static int Relocate(Scene scene, GameObject[] roots, Vector3 offset)
@@ -41,6 +59,8 @@
             // The batch-root check below compares against this set, so a root only counts if it is
             // one of the roots being moved, not just some object in the same scene.
             var rootSet = new HashSet<GameObject>(roots);
+            // Batch roots that already passed that check during this call.
+            var acceptedRoots = new HashSet<Transform>();
 
             // Preflight the complete graph before moving anything.
             foreach (var root in roots)
@@ -58,23 +78,28 @@
                     // Renderers outside static batching follow their own transforms, so they need
                     // no handling.
                     if (!renderer.isPartOfStaticBatch) continue;
-                    var batchTransform = (Transform)BatchRoot.GetValue(renderer, null);
-                    // This uses Unity's object truth test, so a destroyed transform counts as no
-                    // root and the renderer goes to the anchor.
-                    if (batchTransform)
-                    {
-                        // A batch root outside the moved roots would stay where it is while its
-                        // renderers' geometry is moved, so the whole call fails before any
-                        // position changes.
-                        if (batchTransform.gameObject.scene != scene ||
-                            !rootSet.Contains(batchTransform.root.gameObject))
-                            throw new InvalidOperationException(
-                                "Static-batch root is outside Chersonese: " + renderer.name);
-                    }
+                    var batchTransform = getBatchRoot(renderer);
                     // Every batched renderer is counted, whether or not it already has a root, and
                     // is toggled later.
                     affected.Add(renderer);
-                    if (!batchTransform) orphans.Add(renderer);
+                    // This uses Unity's object truth test, so a destroyed transform counts as no
+                    // root and the renderer goes to the anchor.
+                    if (!batchTransform)
+                    {
+                        orphans.Add(renderer);
+                        continue;
+                    }
+                    // Many renderers share one batch root, and nothing moves during the preflight,
+                    // so a root that has passed once needs no second check.
+                    if (acceptedRoots.Contains(batchTransform)) continue;
+                    // A batch root outside the moved roots would stay where it is while its
+                    // renderers' geometry is moved, so the whole call fails before any
+                    // position changes.
+                    if (batchTransform.gameObject.scene != scene ||
+                        !rootSet.Contains(batchTransform.root.gameObject))
+                        throw new InvalidOperationException(
+                            "Static-batch root is outside Chersonese: " + renderer.name);
+                    acceptedRoots.Add(batchTransform);
                 }
             }
 
@@ -97,11 +122,11 @@
                 // in the same scene, so that they move together with the scenery.
                 foreach (var renderer in orphans)
                 {
-                    BatchRoot.SetValue(renderer, anchor, null);
+                    setBatchRoot(renderer, anchor);
                     // The value is read back because the setter can silently ignore the
                     // assignment. A renderer left without a root would render at the old
                     // coordinates.
-                    if ((Transform)BatchRoot.GetValue(renderer, null) != anchor)
+                    if (getBatchRoot(renderer) != anchor)
                         throw new InvalidOperationException(
                             "Could not attach scenery batch: " + renderer.name);
                 }
